The offline test helpers find nations the slow way. Every nation lookup searches the whole scene by name, and the helpers repeat it in loops. Giving every nation to one player repeats the search for each of the fifteen to twenty-eight board names. Each attack in a conquest searches both nations again, and it also asks for a full screen dump just to check whether the attack button is there. The wait that ended the previous attack has already returned that screen. I want these helpers to do less redundant work per call. Results, assertions and failure behaviour should stay exactly as they are.

Land turns a board name into a Nation by calling GameObject.Find and then GetComponent. GameObject.Find searches the scene's objects by name, so each call costs a full scan. The game already keeps the board's nations in a list. AllNations builds its names from TheGame.map.nations, so the nations are right there to be matched directly.

The cost adds up because the busiest helpers call Land in loops. Own walks its names and calls Land for each. Own(other, 1, AllNations) therefore takes a list that came straight out of the map's nation list and searches the scene once per name to find the same objects again. On the bigger board that is 28 scene searches in a single call. Hand does the same per card. Conquer calls Land(to) in its loop condition on every attack and once more in the final assert.

Conquer has a second cost that is larger. At the top of each attack it issues Do("screen") only to test Contains("<attackButton>"). It then presses the button and issues Do("wait 2.2"). Do returns the screen after its commands, and Play relies on this when it returns the screen after "wait 0.1". So the screen that ends one attack is already in hand when the next attack begins, and nothing runs between the two. Rendering it again is a full dump that nobody else reads. With a 30-attack bound, that is up to 29 redundant dumps per conquest.

For Land, I search TheGame.map.nations first and compare each nation's name with the wanted one. A Nation's name is its GameObject's name, so this match is the same one GameObject.Find makes. When the map has no such nation, or there is no game or map, Land falls back to the old GameObject.Find path. An unknown name still reaches GetComponent on null and throws as before. The fallback also covers any nation that exists in the scene but is not in map.nations. I keep the search in a small private helper so the doc comment on Land can describe it honestly. I also update that comment, since it currently says GameObject.Find does the matching.

For Own and Hand, a linear scan per name would still be quadratic over AllNations, although that is cheap at this size. It is simpler to walk the map once per call and build a Dictionary from name to Nation. The first nation with a name wins, which matches the order of the scan in Land. Any name missing from the index falls back to Land, so the error behaviour stays the same. I resolve each name inside the existing foreach rather than up front. An unknown name therefore still throws at the same point in the loop, after the earlier nations have already changed hands. The dictionary needs System.Collections.Generic, so that import is part of the change.

For Conquer, I resolve the target nation once before the loop. Conquest changes that Nation's Owner, not the object itself, so reading target.Owner in the condition and in the final assert gives what Land(to).Owner gave. I keep the current screen in a local that starts as null and fill it with Do("screen") only when an attack is about to happen. After each wait I replace it with the screen the wait returned. A conquest that is already complete therefore issues no screen command, just as before. After a tap fallback I leave the local as it is, because the wait that follows replaces it. The value returned is still the screen from the first press.

A worked case: in the test where Brazil holds 30 troops against Mexico with 1, suppose the conquest needs three attacks. Today that is three Do("screen") calls, three presses and three waits, plus four Land(to) searches in the condition and one in the assert. With the new lines it is one Do("screen") before the first attack, with the second and third checks reading the screens the waits returned, and a single Land(to). For Own(ana, 30, AllNations) on the standard board, the old lines make 15 GameObject.Find calls. The new lines make one walk over the map's 15 nations and then 15 dictionary hits.

One edge case is a stale Game.Instance from an earlier scene. The tests call Start and then play or resume before touching nations, so Game.Instance is probably the live game whenever these helpers run. Another is a map that lists a nation whose name matches a different scene object. GameObject.Find would also return an arbitrary match in that case, so nothing changes there. WaitTurn and Snapshot make no scene searches, so I leave them alone.

The existing tests already pin down the behaviour this has to keep. Own over AllNations followed by per-nation troop checks, the 24-nation count on the isle board, and Conquer's first screen containing "Die: " or, with dice off, not containing it, all still have to hold. So do GameRulesTests, which call Land, Own and Hand directly after Offline. Its Hand then Assert.False on HeldByPlayer case also depends on Hand resolving the same card it did before.

@@ -8,6 +8,7 @@
  * string, so a saved and resumed game can be compared.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,12 +37,48 @@
 	}
 
 	/// <summary>
-	/// GameObject.Find matches the scene object's name, so nations are addressed by their board
-	/// names. An unknown name gives null, and the GetComponent call on it then throws.
+	/// Nations are addressed by their board names. The map's own nation list is searched first;
+	/// a name it does not hold goes to GameObject.Find, which matches the scene object's name. An
+	/// unknown name gives null there, and the GetComponent call on it then throws.
 	/// </summary>
 	protected static Nation Land(string name)
 	{
-		return GameObject.Find(name).GetComponent<Nation>();
+		Nation nation = MapNation(name);
+		return nation != null ? nation : GameObject.Find(name).GetComponent<Nation>();
+	}
+
+	/// <summary>The first nation in the map's list with that name, or null when there is none or no map.</summary>
+	private static Nation MapNation(string name)
+	{
+		if (TheGame == null || TheGame.map == null)
+		{
+			return null;
+		}
+		foreach (Nation nation in TheGame.map.nations)
+		{
+			if (nation.name == name)
+			{
+				return nation;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>The map's nations by name, the first one winning as in MapNation; empty with no map.</summary>
+	private static Dictionary<string, Nation> MapIndex()
+	{
+		Dictionary<string, Nation> index = new Dictionary<string, Nation>();
+		if (TheGame != null && TheGame.map != null)
+		{
+			foreach (Nation nation in TheGame.map.nations)
+			{
+				if (!index.ContainsKey(nation.name))
+				{
+					index.Add(nation.name, nation);
+				}
+			}
+		}
+		return index;
 	}
 
 
@@ -114,10 +151,16 @@
 		// The nation leaves its old owner's NationsOwned before joining the new one, keeping both
 		// lists consistent; a nation already held by the same player is removed and re-added, so
 		// it still appears once. The child TextMesh is rewritten too, so the screen dump shows the
-		// new count.
+		// new count. The map is indexed once per call, so a long list such as AllNations costs one
+		// walk of the map; a name the index lacks goes through Land, at the same point as before.
+		Dictionary<string, Nation> index = MapIndex();
 		foreach (string name in nations)
 		{
-			Nation nation = Land(name);
+			Nation nation;
+			if (!index.TryGetValue(name, out nation))
+			{
+				nation = Land(name);
+			}
 			nation.Owner.NationsOwned.Remove(nation);
 			nation.Owner = player;
 			player.NationsOwned.Add(nation);
@@ -141,20 +184,25 @@
 	{
 		// Up to 30 attacks. If the attack button is not on screen, both nations are tapped to
 		// select them. Attack is then pressed and 2.2 s pass before the owner is checked again.
-		// Only the first attack's screen is kept.
+		// Only the first attack's screen is kept. The target is looked up once, and the screen
+		// each wait returns is reused for the next attack's button check, so a fresh dump is
+		// asked for only before the first attack.
 		string first = null;
 		Player attacker = Land(from).Owner;
-		for (int i = 0; i < 30 && Land(to).Owner != attacker; i++)
-		{
-			if (!Do("screen").Contains("<attackButton>"))
+		Nation target = Land(to);
+		string current = null;
+		for (int i = 0; i < 30 && target.Owner != attacker; i++)
+		{
+			current = current ?? Do("screen");
+			if (!current.Contains("<attackButton>"))
 			{
 				Do("tap " + from, "tap " + to);
 			}
 			string screen = Do("press attackButton");
 			first = first ?? screen;
-			Do("wait 2.2");
-		}
-		Assert.Same(attacker, Land(to).Owner);
+			current = Do("wait 2.2");
+		}
+		Assert.Same(attacker, target.Owner);
 		return first;
 	}
 
@@ -173,11 +221,17 @@
 
 	protected static void Hand(Player player, params string[] nations)
 	{
+		Dictionary<string, Nation> index = MapIndex();
 		foreach (string nation in nations)
 		{
 			// The deck card is flagged as held as well as put in the hand, keeping the deck's flag
-			// in line with the hand.
-			Card card = TheGame.GetCardForNation(Land(nation).nationId);
+			// in line with the hand. Names the map index lacks go through Land.
+			Nation land;
+			if (!index.TryGetValue(nation, out land))
+			{
+				land = Land(nation);
+			}
+			Card card = TheGame.GetCardForNation(land.nationId);
 			card.HeldByPlayer = true;
 			player.Cards.Add(card);
 		}
